Acknowledging alerts on a task works one alert at a time, so a planner facing a task with many active alerts has to clear each separately. It should be possible to acknowledge every active, unacknowledged alert of a task in one go, simply or permanently, optionally for a single alert family, and to learn how many were acknowledged. Switched-off or already acknowledged alerts must stay untouched.

The acknowledgement documented here concerns a single alert: it takes an active alert that is not yet acknowledged, marks it permanently or not depending on p_blnPermanent, and the opposite direction reactivates it. The alert list control passes one alert identifier per call. Nothing handles the task as a whole, so a caller wanting to clear everything has to loop and work out for itself which alerts qualify.

The rule for which alerts qualify already exists in f_Prioritaire: start from f_Actives and keep those with neither Alerte_Acquittee nor Alerte_Acquittee_Permanent. I move that condition into a small private helper, f_NonAcquittees, and use it both for the priority search and for a new public method, AcquitterAlertes. That way "still to be handled" means the same thing in both places. f_Prioritaire then only applies its own filter and its descending sort on the number, so its result does not change: the two conditions are simply evaluated one after the other instead of in one lambda.

I prefer working on the alert objects to looping over identifiers. An alert that has been raised but not saved probably has no distinct identifier yet, and a lookup by identifier could hit the wrong one. The family is an optional nullable parameter, so leaving it out means the whole task, user comments included; a caller who wants to spare those passes a family. I leave out bulk reactivation: undoing an acknowledgement requires saying how it was made, and that has no single answer for a mixed set.

Take a task with three alerts: one active and unacknowledged, one active and simply acknowledged, one switched off. Today the first needs its own call with its identifier. With the new method, AcquitterAlertes(false) marks only the first as simply acknowledged and returns 1; calling it again returns 0. AcquitterAlertes(true) on the same starting point makes the first permanent and leaves the second with its simple acknowledgement, because it no longer qualifies. Passing a family none of the qualifying alerts belongs to returns 0 and touches nothing.

The selection is turned into a list before any flag is set, since the flags being written are the ones the filter reads, and the count comes from that same list. Dernier_Ajouter ends up on the last alert acknowledged in the collection's order, and keeps its value when nothing qualifies. Alerte_Prioritaire is probably only refreshed by getAlertePrioritaire, so a display should call that again afterwards. A test should pin down the returned count, the simple and permanent flags, the family restriction, the untouched switched-off and already acknowledged alerts, and a priority of Invalide once everything is acknowledged and getAlertePrioritaire has run.

@@ -135,6 +135,26 @@
         }
 
         /// <summary>
+        /// Acquitte d'un coup les alertes actives non acquittées de la tâche, ou de la seule famille
+        /// p_Famille si elle est donnée, définitivement si p_blnPermanent. Les alertes éteintes ou
+        /// déjà acquittées restent telles quelles. Rend le nombre d'alertes acquittées.
+        /// </summary>
+        public int AcquitterAlertes(bool p_blnPermanent, eFamille_Alerte? p_Famille = null)
+        {
+            // Liste figée avant d'écrire : le filtre lit les indicateurs modifiés ci-dessous.
+            List<claAppGestionTacheAlerte> w_lstAAcquitter = f_NonAcquittees().Where(a => p_Famille == null || a.Famille_Alerte == p_Famille).ToList();
+            foreach (claAppGestionTacheAlerte w_oAlerte in w_lstAAcquitter)
+            {
+                if (p_blnPermanent)
+                    w_oAlerte.Alerte_Acquittee_Permanent = true;
+                else
+                    w_oAlerte.Alerte_Acquittee = true;
+                Dernier_Ajouter = w_oAlerte;
+            }
+            return w_lstAAcquitter.Count;
+        }
+
+        /// <summary>
         /// p_blnAcquitter vrai : acquitte l'alerte active non acquittée, définitivement si
         /// p_blnPermanent. Faux : réactive une alerte acquittée, à condition que p_blnPermanent
         /// dise comment elle l'a été. Faux si l'alerte n'est pas dans l'état attendu.
@@ -300,7 +320,13 @@
         /// <summary>Alerte active non acquittée de plus fort numéro parmi celles que p_Filtre garde.</summary>
         private claAppGestionTacheAlerte f_Prioritaire(Func<claAppGestionTacheAlerte, bool> p_Filtre)
         {
-            return f_Actives().Where(a => !a.Alerte_Acquittee && !a.Alerte_Acquittee_Permanent && p_Filtre(a)).OrderByDescending(a => (int)a.Numero_Alerte).FirstOrDefault();
+            return f_NonAcquittees().Where(p_Filtre).OrderByDescending(a => (int)a.Numero_Alerte).FirstOrDefault();
+        }
+
+        /// <summary>Alertes actives qui ne sont acquittées ni simplement ni définitivement.</summary>
+        private IEnumerable<claAppGestionTacheAlerte> f_NonAcquittees()
+        {
+            return f_Actives().Where(a => !a.Alerte_Acquittee && !a.Alerte_Acquittee_Permanent);
         }
 
         private IEnumerable<claAppGestionTacheAlerte> f_Actives()
